The load distribution dialog prints the formula for the face load factor but never works it out. The only computed number is the verification factor for category b, so anyone choosing between a, b and c has to do the remaining arithmetic by hand, including the facewidth limit that comes with c.

Show the resulting face load factor for all three categories side by side, with the chosen one standing out. The values should follow the facewidth whenever the existing factor does. What the dialog hands back to its caller, and the existing limits on the percentage, must stay as they are.

The dialog asks for a contact pattern category and an active facewidth, and both feed a formula it prints in lbFormula: 1,85 times (1,85 minus beff/b) times the test factor. It never evaluates that formula. The one number it computes goes into lbBTest, and that is only the test factor belonging to category b. The user makes a choice whose whole point is the resulting factor, and the result is missing.

The cause is simply that UpdateKtest stops halfway. It reads txtBeff, limits the ratio to between 0 and 0.9, computes 1 + 0.4 times (ratio minus 0.6), writes that to lbBTest and ends. Everything needed for the final product is at hand at that moment: the facewidth, the b factor, and the fixed factors for a and c.

I could show a single result for the chosen category. That is smaller, but it makes the user click through all three to compare them, and choosing c has a side effect: its handler runs txtBeff_Leave, which lowers a facewidth above 85 to 85. Going back to a or b afterwards leaves the box at 85. Comparing by clicking therefore changes the input, so I prefer three values next to each other, visible without touching the choice.

The ratio needs care, because two different limits are in play. The 0.9 cap belongs to the b factor, as the comment in UpdateKtest says. The printed formula shows no such cap on beff/b itself. I keep the two apart: the b factor still caps its own ratio at 0.9, while the face load formula takes the facewidth ratio limited only to 0 through 1. Whether the rating calculation elsewhere treats the ratio the same way still has to be checked; here I follow what the dialog prints.

Category c needs its own treatment above 85 percent. If the box holds 92 and a is selected, the c value has to be what the user would get after picking c, which means computing it at 85. Using 92 there would show a figure that changes the moment c is chosen. The limit of 85 is a bare literal in txtBeff_Leave, so I give it a name and use it for both the clamp and the c value, so that they cannot drift apart.

Take a facewidth of 80 percent. Under the present lines lbBTest shows 1.08 and nothing else is computed. Under the new ones lbBTest still shows 1.08, and the base product is 1.85 times 1.05, or 1.9425. Category a gives 1.94, b gives 2.0979 and so 2.10, and c gives 2.331 and so 2.33. The decimal separator follows the current culture, because I use the same N2 format as the existing value.

At 92 percent with a selected, the limits show. Today lbBTest reads 1.12, since the ratio is capped at 0.9, and it stays 1.12. The face load value for a is 1.85 times 0.93, or 1.72. For b it is that product times 1.12, which rounds to 1.93. For c the ratio becomes 0.85, so the value is 1.85 times 1.00 times 1.2, or 2.22. Selecting c then moves the box to 85 and leaves the c value at 2.22, which is the consistency I am after.

UpdateKtest is the right place to fill the values, because the existing factor is refreshed there and txtBeff_Leave already ends by calling it. The new numbers then follow the facewidth at the same moments as the old one, with no extra event wiring. I do not try to update on every keystroke: the box is a custom control, and whether it reports partial input in a usable way is something I would have to check first.

UpdateKtest can also see a value that txtBeff_Leave has not clamped yet, for example a stored percentage above 100 when the dialog opens. Limiting the ratio inside UpdateKtest means 120 is evaluated as 100, giving 1.57 for a rather than a figure for an impossible facewidth. The box itself still shows what it was given until the usual clamp runs. For the b factor the additional upper limit of 1 changes nothing, because its own cap of 0.9 is stricter.

For marking the chosen category I reuse the idiom already there: lbBTest is enabled for b and disabled for a and c. Each handler currently sets that by hand, and they do so without testing Checked, so they also run when their button is being unchecked. With four labels to keep in step, repeating those assignments in three handlers would be clumsy. A small method that reads the state of the radio buttons gives the same answer whichever handler calls it and in whatever order.

The case with no category chosen must not look like a choice. The three new value labels therefore start out disabled and only become enabled through a category handler. The numbers are still filled in, since they depend on the facewidth alone and remain useful for deciding. I leave the initial state of lbBTest alone, so that case looks as it does now apart from the new column.

On layout, I want the values in a narrow column to the right, so that the rest of the dialog need not move. The labels are 41 wide, which should be enough for a number with two decimals, and a heading above uses the same sub- and symbol markup that lbFormula already uses for the factor's name. How they look disabled, and at other font scalings, is worth a check on screen. They take no tab stop, in keeping with the existing labels.

The caller takes KTest, Gears and Beff from the dialog, and the face load values do not join them. They are there to inform the choice; handing them over as well would create a second source for a number that the rating probably works out itself. The clamping rules keep their present bounds, so the percentage that comes back is the same as before for the same input.

A test should pin down the numbers at 80 and 92 percent for all three categories, the lower end at 0 where the b factor is 0.76, and a loaded 120 being evaluated as 100. It should also check that c's value does not move when c is picked from a facewidth above 85, that exactly one of the three new values is enabled after each selection, and that none is when the stored category matches no button. Finally, it should confirm that lbBTest reads what it reads today across the range, since its arithmetic moves into a method of its own.

@@ -4,6 +4,8 @@
  * in a LoadData object. The constructor copies the stored choices into the radio buttons and the
  * numeric box, then refreshes the computed factor and the guidance text. Changing the category or
  * leaving the facewidth box clamps the percentage and recomputes the factor shown for category b.
+ * The face load factor that follows from the printed formula is shown for all three categories, and
+ * only the value of the chosen category is enabled. These values are for display only.
  * The caller reads the choices back through KTest, Gears and Beff.
  */
 using System;
@@ -35,6 +37,20 @@
         private System.Windows.Forms.TextBox txtGuidance;
         private GALDALOR.NMCP.Common.Win.NMCPLabel nmcpLabel2;
         private GALDALOR.NMCP.Common.Win.NMCPLabel lbBTest;
+        private GALDALOR.NMCP.Common.Win.NMCPLabel lbKHBhead;
+        private GALDALOR.NMCP.Common.Win.NMCPLabel lbKHBa;
+        private GALDALOR.NMCP.Common.Win.NMCPLabel lbKHBb;
+        private GALDALOR.NMCP.Common.Win.NMCPLabel lbKHBc;
+        /// <summary>
+        /// The highest facewidth percentage that category c accepts.
+        /// </summary>
+        private const double MaxBeffC = 85;
+        /// <summary>
+        /// The fixed verification factors, as printed beside rbA and rbC. The factor for category b
+        /// depends on the facewidth and comes from GetKTestB.
+        /// </summary>
+        private const double KTestA = 1.0;
+        private const double KTestC = 1.2;
         /// <summary>
         /// The three guidance texts go into txtGuidance when category a, b or c is chosen.
         /// </summary>
@@ -86,12 +102,12 @@
         private void rbA_CheckedChanged(object sender, EventArgs e)
         {
             txtGuidance.Text = _atest;
-            lbBTest.Enabled = false;
+            ShowActiveCategory();
         }
         private void rbB_CheckedChanged(object sender, EventArgs e)
         {
             txtGuidance.Text = _btest;
-            lbBTest.Enabled = true;
+            ShowActiveCategory();
         }
         private void rbC_CheckedChanged(object sender, EventArgs e)
         {
@@ -99,7 +115,7 @@
             // the factor.
             txtBeff_Leave(null, null);
             txtGuidance.Text = _ctest;
-            lbBTest.Enabled = false;
+            ShowActiveCategory();
         }
         private void txtBeff_Leave(object sender, EventArgs e)
         {
@@ -107,9 +123,9 @@
             // Keeps the percentage within 0 to 100, for example 120 becomes 100 and -5 becomes 0.
             // Under c the cap is 85, so 92 becomes 85.
             x = Math.Max(Math.Min(x, 100), 0);
-            if(rbC.Checked && x > 85)
+            if(rbC.Checked && x > MaxBeffC)
             {
-                x = 85;
+                x = MaxBeffC;
             }
             txtBeff.Value = x;
             UpdateKtest();
@@ -129,14 +145,49 @@
                 rbC_CheckedChanged(null, null);
             }
         }
+        /// <summary>
+        /// Shows the verification factor for category b and the face load factor for each category.
+        /// </summary>
         private void UpdateKtest()
+        {
+            // The box may hold a stored value that txtBeff_Leave has not clamped yet, so the ratio
+            // is kept within 0 to 1 here as well.
+            double ratio = Math.Max(Math.Min(txtBeff.Value / 100, 1), 0);
+            double testB = GetKTestB(ratio);
+            lbBTest.String = testB.ToString("N2");
+
+            lbKHBa.String = GetKHB(ratio, KTestA).ToString("N2");
+            lbKHBb.String = GetKHB(ratio, testB).ToString("N2");
+            // Choosing c lowers the facewidth to its cap, so the value for c is computed at the
+            // capped facewidth even while another category is selected.
+            lbKHBc.String = GetKHB(Math.Min(ratio, MaxBeffC / 100), KTestC).ToString("N2");
+        }
+        /// <summary>
+        /// Enables the values of the chosen category only. It reads the buttons themselves, so it
+        /// does not matter whether the calling handler ran on checking or on unchecking.
+        /// </summary>
+        private void ShowActiveCategory()
+        {
+            lbBTest.Enabled = rbB.Checked;
+            lbKHBa.Enabled = rbA.Checked;
+            lbKHBb.Enabled = rbB.Checked;
+            lbKHBc.Enabled = rbC.Checked;
+        }
+        /// <summary>
+        /// The formula printed in lbFormula, where ratio is beff/b. For a ratio of 0.8 and a
+        /// verification factor of 1.2 it gives 1.85 * 1.05 * 1.2 = 2.331.
+        /// </summary>
+        private static double GetKHB(double ratio, double ktest)
+        {
+            return 1.85 * (1.85 - ratio) * ktest;
+        }
+        private static double GetKTestB(double ratio)
         {
             // The factor comes from the ratio capped at 0.9. For 75% it is 1 + 0.4 × (0.75 − 0.6)
             // = 1.06. For 95% the ratio is capped at 0.9, giving 1.12. For 0% it gives 0.76.
-            double x = Math.Min(Math.Max(txtBeff.Value / 100, 0), 0.9);
+            double x = Math.Min(ratio, 0.9);
             double m = 0.4;
-            double y = 1 + m * (x - 0.6);
-            lbBTest.String = y.ToString("N2");
+            return 1 + m * (x - 0.6);
         }
 
         /// <summary>
@@ -170,6 +221,10 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.lbBTest = new GALDALOR.NMCP.Common.Win.NMCPLabel();
+            this.lbKHBhead = new GALDALOR.NMCP.Common.Win.NMCPLabel();
+            this.lbKHBa = new GALDALOR.NMCP.Common.Win.NMCPLabel();
+            this.lbKHBb = new GALDALOR.NMCP.Common.Win.NMCPLabel();
+            this.lbKHBc = new GALDALOR.NMCP.Common.Win.NMCPLabel();
             this.txtGuidance = new System.Windows.Forms.TextBox();
             this.nmcpLabel2 = new GALDALOR.NMCP.Common.Win.NMCPLabel();
             this.nmcpLabel1 = new GALDALOR.NMCP.Common.Win.NMCPLabel();
@@ -193,6 +248,10 @@
             // groupBox1
             // 
             this.groupBox1.Controls.Add(this.lbBTest);
+            this.groupBox1.Controls.Add(this.lbKHBhead);
+            this.groupBox1.Controls.Add(this.lbKHBa);
+            this.groupBox1.Controls.Add(this.lbKHBb);
+            this.groupBox1.Controls.Add(this.lbKHBc);
             this.groupBox1.Controls.Add(this.txtGuidance);
             this.groupBox1.Controls.Add(this.nmcpLabel2);
             this.groupBox1.Controls.Add(this.nmcpLabel1);
@@ -281,6 +340,52 @@
             this.lbFormula.String = "K|3H|4b|1 = 1,85 (1,85 -b|3eff|1/b) K|3test";
             this.lbFormula.TabIndex = 4;
             this.lbFormula.TabStop = false;
+            // 
+            // lbKHBhead
+            // 
+            this.lbKHBhead.Adjustment = GALDALOR.NMCP.Common.Win.TextAdjustment.Left;
+            this.lbKHBhead.Location = new System.Drawing.Point(361, 174);
+            this.lbKHBhead.Name = "lbKHBhead";
+            this.lbKHBhead.Size = new System.Drawing.Size(41, 21);
+            this.lbKHBhead.String = "K|3H|4b";
+            this.lbKHBhead.TabIndex = 11;
+            this.lbKHBhead.TabStop = false;
+            // 
+            // lbKHBa
+            // 
+            this.lbKHBa.Adjustment = GALDALOR.NMCP.Common.Win.TextAdjustment.Left;
+            this.lbKHBa.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lbKHBa.Enabled = false;
+            this.lbKHBa.Location = new System.Drawing.Point(361, 201);
+            this.lbKHBa.Name = "lbKHBa";
+            this.lbKHBa.Size = new System.Drawing.Size(41, 21);
+            this.lbKHBa.String = "";
+            this.lbKHBa.TabIndex = 12;
+            this.lbKHBa.TabStop = false;
+            // 
+            // lbKHBb
+            // 
+            this.lbKHBb.Adjustment = GALDALOR.NMCP.Common.Win.TextAdjustment.Left;
+            this.lbKHBb.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lbKHBb.Enabled = false;
+            this.lbKHBb.Location = new System.Drawing.Point(361, 224);
+            this.lbKHBb.Name = "lbKHBb";
+            this.lbKHBb.Size = new System.Drawing.Size(41, 21);
+            this.lbKHBb.String = "";
+            this.lbKHBb.TabIndex = 13;
+            this.lbKHBb.TabStop = false;
+            // 
+            // lbKHBc
+            // 
+            this.lbKHBc.Adjustment = GALDALOR.NMCP.Common.Win.TextAdjustment.Left;
+            this.lbKHBc.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lbKHBc.Enabled = false;
+            this.lbKHBc.Location = new System.Drawing.Point(361, 247);
+            this.lbKHBc.Name = "lbKHBc";
+            this.lbKHBc.Size = new System.Drawing.Size(41, 21);
+            this.lbKHBc.String = "";
+            this.lbKHBc.TabIndex = 14;
+            this.lbKHBc.TabStop = false;
             // 
             // rbB
             //
